When the user switches the application language while a system is connected, the status bar keeps showing the connection text in the previous language until the next connection event arrives. Only the disconnected text follows the switch. The connected text should change to the new language straight away too, so the status bar does not sit in a different language from the rest of the window.

Instance_LanguageChangedEvent does one thing today: if ConnectedItem is null, it reads EQUIPMENTDISCONNECTED from the application resources again. With an item connected it does nothing, and the comment above it admits that the old language stays until the next ConnectionChanged. A connection can last a whole session without another event, so the stale text may stay up for a long time. The cause is that the connected text is composed inside ConnectionViewModel_ConnectionChanged from its arguments, and those arguments are gone once the handler returns.

I keep the arguments that led to the connected text in a field and run the same handler with them again when the language changes. Translating the finished string is not workable, because the item's details are already merged into it. Writing a second composer in the language handler would leave two versions of the wording to keep in step. Moving the composition into its own method would also work, but it shifts a long block of code for little gain here. The field is set right after ConnectionStatus is assigned, so it only holds arguments that have already made it through composition. In the Disconnected branch I set it back to null so the old item is not held on to.

The replay needs a condition. The handler reads the connected item from the stored service again, and that service may have been removed or may have moved on since the last event. I therefore replay only when the service exists and its ConnectedItem is still the one the status bar holds. Otherwise the text stays as it is, which is what happens today. The main window view model also writes the disconnected text into ConnectionStatus directly. If it does that while the service still reports a connected item, a language change will now bring the connected text back, which I think is right because the service is the authority on the connection.

Take a connected item titled "Unit 7" and a connected-with resource that goes from "Connected with {0}" to "Verbunden mit {0}". Under the present lines ConnectionStatus reads "Connected with Unit 7" before and after the switch. With the change it becomes "Verbunden mit Unit 7", plus any adapter part, also in the new language. With nothing connected, the result is the new EQUIPMENTDISCONNECTED text in both cases.

A test should raise a connected event, swap the resources, raise the language change and expect the new wording with the same item. It should also cover no connected item, a language change after a disconnect, and a service that no longer reports the same item, where the text must stay put. One thing still has to be checked: the adapter name is probably read live during composition, so choosing another adapter while connected could show up in the rebuilt text, and an adapter selection that has been cleared by then could make the replay fail.

@@ -32,6 +32,12 @@
         /// Class name passed to every trace log message in this class.
         /// </summary>
         private string _className = "StatusbarViewModel";
+        /// <summary>
+        /// Arguments of the ConnectionChanged event that produced the last connected text, kept so
+        /// the text can be composed again in another language; null until a system connects and
+        /// again once the disconnected text is shown.
+        /// </summary>
+        private ConnectionStatusChangedEventArgs _connectedStatusArgs;
         #region Properties
         private string _appVersion = string.Empty;
         public string AppVersion
@@ -215,9 +221,12 @@
                     // Assigned once after the whole text is composed, so bindings see one change
                     // and no partial string.
                     ConnectionStatus = connectionStatus;
+                    // Remembered only after the text was composed, for a later language change.
+                    _connectedStatusArgs = e;
                 }
                 else if (e.CurrentStatus == EvsaNia.ViewModels.ConnectionStatus.Disconnected)
                 {
+                    _connectedStatusArgs = null;
                     ConnectionStatus = System.Convert.ToString(Application.Current.Resources["EQUIPMENTDISCONNECTED"]);
                 }
             }
@@ -225,13 +234,23 @@
         }
 
         /// <summary>
-        /// Only the disconnected text is refreshed on a language change; a connected status keeps
-        /// its old language until the next ConnectionChanged.
+        /// Shows the status text in the new language. A connected text is composed again from the
+        /// arguments that produced it, as long as the service still reports the same item.
         /// </summary>
         void Instance_LanguageChangedEvent(object sender, System.EventArgs e)
         {
             if (ConnectedItem == null)
+            {
                 ConnectionStatus = System.Convert.ToString(Application.Current.Resources["EQUIPMENTDISCONNECTED"]);
+            }
+            else if (_connectedStatusArgs != null
+                && _connectionViewModel != null
+                && _connectionViewModel.ConnectedItem == ConnectedItem)
+            {
+                // Replaying the last connected event keeps the wording in one place. If the service
+                // was removed or holds another item, the text waits for the next ConnectionChanged.
+                ConnectionViewModel_ConnectionChanged(_connectionViewModel, _connectedStatusArgs);
+            }
         }
         #endregion
     }
